When the printer saved for charts is not in the list of installed printers, for instance because a network printer is offline, the Printer Setup dialog opens with "<Default Printer>" selected and says nothing about the saved one. Pressing OK then silently replaces the saved choice with the default. The dialog should show the saved printer as an entry marked as not found, select it, and explain the situation while it is selected. OK should keep the saved name unless the user picks something else. Users whose saved printer is found, or who have none saved, should see no difference.

The dialog reads the CHART/Printer setting into m_chartPrinterName, and an empty string there stands for the default printer entry. The local nPrinter starts at 0, and its comment says outright that it stays 0, meaning "<Default Printer>", when no installed printer matches the stored name. So two different situations collapse into one: the user never chose a printer, and the user chose one that cannot be found right now.

That matters because of what OK does. It takes the selected item's text only when SelectedIndex is greater than 0, and otherwise an empty string is written back. A user who opens the dialog while the saved printer is away, sees the default highlighted and presses OK loses the choice without being told. Even someone who reads the list carefully has no sign that a printer was ever saved.

Take an example: the setting holds "Office" and the installed printers are "Lab" and "Front Desk". Under the present lines the list has three entries, nPrinter is 0, the default entry is selected, and OK stores an empty string. With the new lines a fourth entry, "Office (not found)", sits at index 3, nPrinter becomes 3, that entry is selected, and OK stores "Office". If the user selects "Lab" instead, "Lab" is stored, as it is today.

The simplest alternative is a message box on opening. I decide against it because it interrupts the user before the list is even on screen, and it still leaves the default selected, so OK would go on discarding the name. Skipping the write when the selection has not moved is another option, but then a user who really wants the default and sees it already highlighted could not choose it. An entry of its own for the saved name keeps both intentions distinguishable.

The marker has to stay out of the stored value. The list shows the name plus a suffix, but the setting must hold only the name, otherwise the next opening would look for a printer called "Office (not found)" and whatever reads the setting would probably fail to match it too. So I remember the index of the extra entry and, in the OK handler, leave m_chartPrinterName alone when that index is selected, since it still holds the name that was read. Comparing indexes rather than stripping a suffix from the text also avoids trouble with a real printer whose name happens to end in the same words.

The index field starts at -1, which is also what a list box reports when nothing is selected. In the OK handler the comparison sits inside the branch for SelectedIndex greater than 0, so the two -1 values never meet there. The selection handler is attached only when the extra entry has been added, and by then the field holds a positive index because the default entry is ahead of it. Without the extra entry, the comparison in the OK handler is always unequal and the selected text is taken exactly as before.

The wording needs care because of the catch block. If listing the printers throws, the exception is shown and the list keeps what it had gathered so far, so the saved printer may be missing from the list although it is installed. Saying "not installed" would then be wrong, while "not found" is true in both cases. Keeping the name is even more valuable there, since a passing spooler problem should not cost the user a setting. The comment in that block says the list keeps only the entries gathered before the failure, so it has to mention that the saved name may still follow.

Two stored values must not produce an entry. An empty string means the default printer, so the length check leaves nPrinter at 0. A value beginning with a comma carries no name in front of it; nIndex is 0 in that case, and I leave the default entry selected as now instead of offering the user a meaningless label. Names are matched elsewhere in the constructor, and I leave that matching as it is; since OK writes back the text of a list entry, a saved name should normally agree with it exactly.

For the explanation I use a label under the list, shown only while the extra entry is selected, because its advice about pressing OK is true only then. SetSelected raises SelectedIndexChanged, so attaching the handler and recording the index before the constructor selects anything makes the note appear on opening. The label hides when the user moves to another printer and returns if they come back.

I build the label in code and not in the designer method, since it exists only in this one situation. The form grows just enough to fit it, taking positions from the list box, so anyone whose printer is found gets a dialog of the same size as today. The label joins the form's Controls, so it is disposed of together with the form and needs no cleanup of its own.

Double-clicking an entry calls buttonOK_Click, so double-clicking the marked entry also keeps the saved name, with nothing further to do. The setting's location and its meaning do not change: a plain name, or an empty string for the default. The comment on nPrinter describes the old outcome for an unmatched name and the header comment does not cover that case, so they need new wording.

A test should pin down what OK stores in four cases: a saved name that is missing and left selected gives that same name without the suffix; the same start followed by choosing the default gives an empty string; choosing an installed printer gives its name; and an empty setting produces no extra entry and stores an empty string again. It is also worth checking by hand that the note follows the selection and that its two lines of text fit at larger font settings, since its height is fixed at 32.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the printer used for charts and keeps the choice in the app settings under
  * CHART/Printer. The constructor reads the stored name, fills the list with the installed printers
- * after a fixed "<Default Printer>" entry, and selects the one that matches. OK writes the
- * selected name back, or an empty string when the default entry is chosen.
+ * after a fixed "<Default Printer>" entry, and selects the one that matches. A stored printer that
+ * is not among them gets a marked entry at the end of the list, so that OK does not drop it. OK
+ * writes the selected name back, or an empty string when the default entry is chosen.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
         /// stands for the default printer entry.
         /// </summary>
         private String m_chartPrinterName;
+        /// <summary>
+        /// Shown after the stored name when that printer is not in the list; never stored.
+        /// </summary>
+        private const string MissingPrinterSuffix = " (not found)";
+        /// <summary>
+        /// List index of the entry for a stored printer that was not found, or -1 when there is
+        /// no such entry.
+        /// </summary>
+        private int m_missingPrinterIndex = -1;
+        /// <summary>
+        /// Explains the entry of a missing printer; created only together with that entry.
+        /// </summary>
+        private Label m_missingPrinterNote = null;
 
         /// <summary>
         /// Required designer variable.
@@ -37,8 +51,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Stays 0, which is the "<Default Printer>" entry, when no installed printer matches
-            // the stored name.
+            // Stays 0, which is the "<Default Printer>" entry, unless an installed printer matches
+            // the stored name or the stored name gets an entry of its own.
             int nPrinter = 0;
 
             m_chartPrinterName = RegFuncs.GetAppSettingsString("CHART", "Printer", "");
@@ -71,8 +85,13 @@
             catch(Exception e)
             {
                 // A failure while listing printers is shown but not rethrown, so the list keeps
-                // only the entries added before the failure.
+                // only the entries added before the failure. The stored name may still follow them.
                 MessageBox.Show(e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // nIndex is 0 when the stored value starts with a comma; it has no name to show then.
+            if (nPrinter == 0 && nIndex != 0 && m_chartPrinterName.Length > 0)
+            {
+                nPrinter = AddMissingPrinterEntry();
             }
             if (nPrinter < listBoxPrinters.Items.Count)
             {
@@ -185,7 +204,12 @@
             // empty string.
             if (listBoxPrinters.SelectedIndex > 0)
             {
-                m_chartPrinterName = listBoxPrinters.SelectedItem.ToString();
+                // The entry of a missing printer shows more than the name, but m_chartPrinterName
+                // still holds the stored name, so it is kept as it is.
+                if (listBoxPrinters.SelectedIndex != m_missingPrinterIndex)
+                {
+                    m_chartPrinterName = listBoxPrinters.SelectedItem.ToString();
+                }
             }
             else
             {
@@ -217,6 +241,34 @@
             pd.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds an entry for the stored printer at the end of the list, and a note below the list
+        /// that is visible while this entry is selected. Returns the index of the entry.
+        /// </summary>
+        private int AddMissingPrinterEntry()
+        {
+            m_missingPrinterIndex = listBoxPrinters.Items.Add(m_chartPrinterName + MissingPrinterSuffix);
+
+            m_missingPrinterNote = new Label();
+            m_missingPrinterNote.Location = new Point(listBoxPrinters.Left, listBoxPrinters.Bottom + 8);
+            m_missingPrinterNote.Size = new Size(ClientSize.Width - 2 * listBoxPrinters.Left, 32);
+            m_missingPrinterNote.Text = "The saved printer was not found on this computer. "
+                + "Press OK to keep it, or select another printer.";
+            m_missingPrinterNote.Visible = false;
+            Controls.Add(m_missingPrinterNote);
+
+            // Only a dialog that has the note needs the extra height.
+            ClientSize = new Size(ClientSize.Width, m_missingPrinterNote.Bottom + 8);
+
+            listBoxPrinters.SelectedIndexChanged += new EventHandler(listBoxPrinters_SelectedIndexChanged);
+            return m_missingPrinterIndex;
+        }
+
+        private void listBoxPrinters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_missingPrinterNote.Visible = (listBoxPrinters.SelectedIndex == m_missingPrinterIndex);
+        }
+
         private void listBoxPrinters_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking a printer confirms it in the same way as the OK button.
